When a query is too long and a list filter has to be sent in batches, the batch width is wrong or missing for some lists. An empty list makes the reduction fail with an index error. A list whose first value is unquoted but whose later values are quoted is sized as if nothing were quoted. A declared field length of zero, or one shorter than the actual values, gives batches that overrun the space left. Such lists should get a width their values really fit, and an empty one should be handled like any filter that cannot be batched.

The code I am looking at runs once the walk over the list filters meets one that no longer fits inline. It works out a worst-case length for a single value, adds the separator and, if needed, the quotes, and divides the space left by that cost. The result is the batch width. Everything depends on the per-value cost being a true upper bound for the list in hand, and there are three kinds of list for which it is not, or for which it cannot be computed at all.

The plainest failure is the empty list. The quoting decision reads `values[0]` without asking whether there is a first element, so a `ListLiteral` with no items ends in an `IndexOutOfRangeException`. An empty list has a short criteria text, so it usually fits, but it does not when the rest of the query already fills the limit. Take a limit of 99000 and a remaining length of 99500: even the smallest filter fails the test, and the empty list lands straight on `values[0]`.

The second weakness is in the same line. The type of the first value decides for the whole list. If the list opens with a null or a number and goes on with quoted text, `quoted` ends up false and two characters per value go uncounted. With 9000 characters left and a declared length of 18, the cost comes out as 19 and the width as 473. Those values really take 21 characters each, so a full batch of them needs 9933 characters. With the quotes counted, the width is 428, the same figure the neighbouring comment gives for quoted ids.

The third is the trust placed in the declared length. The values are measured only when `maxLength` is exactly -1. A descriptor that reports a length of 0 passes as a usable answer, and then a quoted value is taken to cost 3 characters. For 20-character values and 9000 characters of space that gives a width of 3000, where 391 is what fits. A filter can also hold a value longer than the field allows, since nothing in these lines stops someone from comparing an 80-character field with a 300-character text. Today that yields 9000 / 83 = 108, although the long value alone costs 303.

The second and third cases share one remedy: look at every value, always. I let the measuring loop run whatever the field says, start it from the declared length, and let it only raise the figure. In the same pass, any value of type `NullHandling.QuotedText` sets `quoted`. The zero length then needs no special test, because any value with text beats it, and the 300-character case becomes 9000 / 303 = 29.

I considered narrower repairs. Treating a declared length of 0 or less as unusable would cover the zero but not the value that outgrows its field. Looking for the first non-null value to decide on quoting would still be wrong for a list that begins with a number. Dropping the declared length and going by measurement alone is tempting, but it would widen the batches of ordinary lists whose values are shorter than the field, and that is a change nobody needs. Keeping it as a floor means an ordinary homogeneous list within its declared length gets exactly the cost it gets now.

Measuring every time means calling `ToText` on lists that used to skip it, those with a declared length. The old loop takes the length of its result directly. I do not know for certain that it never returns null for a null value, so I treat a null text as length 0 instead of risking a new failure on text fields. Choosing 0 instead of skipping the item matters too: if a list held nothing but such values and had no declared length, `maxLength` would stay at -1, the separator would bring it to 0, and the division would fail. With 0 as the minimum, the cost is at least 1 for any list that has items.

The empty list needs its own guard at the division for the same reason. With no items and no declared length, the cost would be 0 there. I therefore start `batchSize` at 0 and divide only when there are values. That feeds the existing `batchSize > 0` check, which already leaves a filter among the candidates when not even one value fits, and the leftovers are then moved out as whole conditions. I prefer this to inventing a separate outcome for the empty list, because the route for a filter that cannot be batched already exists.

Skipping empty lists earlier, so they never become candidates, is the other option. I decide against it, because an empty list that does fit can go on staying inline as it does now, and only the one that would throw takes a new path.

For callers, the handler builds the batcher, calls `ReduceFilters` and loops over `GetSelectedFilters`. For an empty list that cannot fit, it now receives the whole condition where it used to get an exception. For lists with hidden quotes or overlong values it gets the same kind of entry with a smaller width behind it, or, if one value is longer than the whole space, the whole condition. That last outcome is harsh when a single outlier spoils a long list, but a batch containing it would overrun anyway.

The cost is one pass over the list's values, and only for the single filter that ends the walk. Building the criteria text has probably visited those values already, so I do not expect it to matter. Several comments stop being true and have to follow: the file header, the remark on leftover candidates, and the summary of `GetMaxValueLength`, which says that the caller measures only when it gets -1.

A test should pin the three cases with a fixed amount of space. An empty list with no room left should come out as a whole condition without an exception. A list led by an unquoted value should get the same width as when a quoted value leads it, given equal lengths. A declared length of 0 with 20-character quoted values should give 391 for 9000 characters. I would add a fourth for quoted 18-character ids staying at 428, so that the ordinary path is shown not to move.

@@ -3,8 +3,10 @@
  * filter settings map shared with the statement. ReduceFilters acts only when a list filter exists
  * and no parent-reference filter does. If the query fits, list filters are re-put with their width
  * or dropped from the map. If it does not fit, the smallest list filters stay inline while they
- * still fit, and one more gets a batch width sized to the space left. The rest are moved into
- * selectedFilters and the statement's bind values.
+ * still fit, and one more gets a batch width sized to the space left, to its longest value and to
+ * whether any of its values is quoted. If that filter's list is empty, or not even one value fits,
+ * it gets no width and joins the rest. The rest are moved into selectedFilters and the statement's
+ * bind values.
  */
 using System;
 
@@ -136,6 +138,8 @@
                      // The first filter that does not fit ends the walk, and its values are split
                      // into batches sized to the remaining space.
                      Expression[] values = ((ListLiteral)condition.GetRight()).GetItems();
+                     // Starts from the declared field length where there is one; the values
+                     // measured below can only raise it.
                      int maxLength = -1;
                      if (condition.GetLeft() is AllDayEventField)
                      {
@@ -145,33 +149,27 @@
                         FieldDescriptor2 descriptor = table.GetField(field.GetName());
                         maxLength = this.GetMaxValueLength(descriptor);
                      }
-                     // Without a usable field length, the longest value text is measured instead.
-                     if (maxLength == -1)
-                     {
-                        Expression[] items = values;
-                        for (int itemIndex = 0; itemIndex < items.Length; itemIndex++)
+                     // Every value is measured even when the field declares a length: that length
+                     // can be 0, and a filter may hold a value longer than the field allows. One
+                     // quoted value anywhere makes the whole list count as quoted, so a leading
+                     // null or number does not hide the quotes of the values after it.
+                     bool quoted = false;
+                     for (int itemIndex = 0; itemIndex < values.Length; itemIndex++)
+                     {
+                        Expression item = values[itemIndex];
+
+                        String text = item.GetValue().ToText("");
+                        int valueLength = text != null ? text.Length : 0;
+                        if (valueLength > maxLength)
                         {
-                           Expression item = items[itemIndex];
-
-                           int valueLength = item.GetValue().ToText("").Length;
-                           if (valueLength > maxLength)
-                           {
-                              maxLength = valueLength;
-                           }
+                           maxLength = valueLength;
                         }
+                        if (item.GetValue().GetValueType() == NullHandling.QuotedText)
+                        {
+                           quoted = true;
+                        }
                      }
                      int available = this.maxQueryLength - remainingLength;
-                     bool quoted;
-                     // The type of the first value decides whether the whole list is treated as
-                     // quoted.
-                     if (values[0].GetValue().GetValueType() == NullHandling.QuotedText)
-                     {
-                        quoted = true;
-                     }
-                     else
-                     {
-                        quoted = false;
-                     }
                      // Each value costs one extra character, plus two more when the values are
                      // quoted text. For example, 18-character quoted ids cost 21 each, and with
                      // 9000 characters left the batch size is 9000 / 21 = 428.
@@ -180,9 +178,14 @@
                      {
                         maxLength += 2;
                      }
-                     int batchSize = available / maxLength;
-                     // A batch size of 0 means not even one value fits, so the filter stays in
-                     // candidates and joins the leftovers below.
+                     // An empty list has nothing to measure or split, so it gets no batch size.
+                     int batchSize = 0;
+                     if (values.Length > 0)
+                     {
+                        batchSize = available / maxLength;
+                     }
+                     // Without a positive batch size the list is empty or not even one value fits,
+                     // so the filter stays in candidates and joins the leftovers below.
                      if (batchSize > 0)
                      {
                         selectedFilters.Add(condition.GetRight());
@@ -200,7 +203,8 @@
                   }
                   index--;
                }
-               // Candidates not yet reached, plus the current one if its batch size was 0, are
+               // Candidates not yet reached, plus the current one if its list was empty or there
+               // was no room for even one of its values, are
                // moved out of the map into selectedFilters and the bind values as whole
                // conditions, whereas the batched filter contributed only its list literal.
                if (candidates.GetCount() > 0)
@@ -271,7 +275,8 @@
 
       /// <summary>
       /// Data type codes 5, 6, 17 and 3 use the declared field length; code 16 uses 18 for id or
-      /// reference fields; anything else returns -1 so the caller measures the values.
+      /// reference fields; anything else returns -1. The caller also measures the values and
+      /// keeps whichever length is greater.
       /// </summary>
       private int GetMaxValueLength(FieldDescriptor2 descriptor)
       {
